The time the battle name stays on the black screen before a tutorial battle is fixed at 7.5 seconds for every stage, and the shortened wait after a skip is fixed at 2.5 seconds. Designers should be able to tune both in the inspector and give a single stage icon its own hold time. Maps that set nothing keep today's timings. A skip must also never make the player wait longer: today a late skip starts a fresh wait that can outlast the one it replaces. Such a skip should simply leave the running wait alone.

The title timing of the tutorial map lives in two literals. Selecting a stage starts `enterBattleAfterDelay(7.5f)`, and skipping stops that coroutine and starts it again with `2.5f`. Nothing in either call depends on which stage was picked, so every battle name stays up equally long, and changing the pace means changing code. The map already takes its label and sprite through `[SerializeField]` fields, so the inspector is the natural place for someone tuning the tutorial to look for these numbers.

The second weakness is in the skip itself. `SkipTitle` checks that a coroutine is stored, then stops it and restarts it with the short delay, without asking how much of the running wait is left. The restarted coroutine begins with its own 0.05 second wait and then waits the full 2.5 seconds. A player who skips near the end of the title is therefore punished for it, and since the block also sets `_isChangingScene`, the longer wait looks final.

With concrete numbers, selection at time 0 gives a hold that ends at about 7.55 seconds. A skip at 1 second restarts the wait and ends it at 3.55, which is what a skip is for. A skip at 6 seconds ends it at 8.55, a full second later than doing nothing. The break-even point is 5 seconds after selection, and every skip after that costs the player time under the present lines.

The two needs belong together. As soon as one stage can have its own hold, a designer will probably choose something short for a stage with a brief title. With a 2 second hold the wait ends at about 2.05 seconds, and an unconditional skip at 0.5 seconds would push that to 3.05. Every skip on such a stage would lengthen the wait, so making the hold tunable without fixing the skip would turn an occasional annoyance into a permanent one.

For the settings I want three serialized values: `_defaultTitleHold` at 7.5, `_skippedTitleHold` at 2.5, and an array of small entries pairing an icon name with seconds. The field initialisers matter, because Unity keeps them for scenes and prefabs saved before the fields existed, so existing maps behave as they do now. The array starts empty rather than null, which also covers a map component added from code, as the tutorial scene host does with `AddComponent`.

I key the entries by icon name because the selection code already passes `battleId` to the step log just before starting the coroutine, and that same string is at hand for the lookup. Matching by position in the stage list would be more fragile, since reordering icons would silently move the timings. Another way would be a field on the icon component, but that spreads a tutorial-only setting into a class that other maps probably share, so I keep it on this map.

`GetTitleHold` returns the first entry whose name matches and whose time is positive, and otherwise the default. The positive check is deliberate: a freshly added array element in the inspector may well carry 0 seconds, and reading that as an instant title would be a surprise. An entry for "991" with 4 seconds gives 4 for that stage, while "992" with no entry, or with an entry of 0, gives 7.5. Today both stages get 7.5 whatever anyone wants.

For the skip I need to know when the running hold ends. I record that in `_titleEndTime` as the first thing `enterBattleAfterDelay` does, as the current time plus the setup delay plus the requested hold. `StartCoroutine` runs the body up to its first yield straight away, so the value is set before the selection handler returns, and a skip during the first 0.05 seconds already compares against a valid end. I use `Time.time` because `WaitForSeconds` follows scaled time too, so both stretch alike if the time scale changes.

`SkipTitle` then works out when a restarted wait would end and returns if that is no earlier than `_titleEndTime`. The alternative is to restart with the smaller of the remaining time and the skipped hold, but that repeats the setup wait and still adds a little delay at the end. Leaving the coroutine untouched is simpler and cannot lengthen anything. The early return also leaves `_isChangingScene` alone, which is right because no skip has been accepted at that point.

The 0.05 second wait now figures in the coroutine and in both end-time calculations, so I give it one name, `MaskSetupDelay`. If the three drifted apart, the skip comparison would be slightly wrong without anyone noticing. The actual hold remains the `WaitForSeconds(delay)` further down, and the comment above it, which speaks of about 8.05 seconds until the level load, still holds for the default; I word it as the default hold so that it does not read as a rule for every stage.

The public surface stays as it is. `OnStageIconSelected` keeps its signature, so attaching it as a click handler still works, and `SkipTitle` still takes no arguments. The one difference without any configuration is that a skip arriving later than about 5 seconds after selection is ignored instead of extending the wait. The comments that quote 2.5 and 7.5 as fixed facts need new wording, because those numbers are only defaults from now on.

A test should pin the default timings first: no entries means a 7.5 second hold, and a skip at 1 second ends it near 3.55. It should then skip at 6 seconds and check that the hold still ends near 7.55, and repeat this with a 2 second entry and an early skip. The lookup deserves cases for a matching entry, a different name and a zero time. Frame granularity means these checks need a small tolerance, above all around the 5 second break-even.

@@ -5,7 +5,9 @@
  * selects the first battle point. Selecting a stage prepares and starts the battle, logs the step,
  * and runs enterBattleAfterDelay. That coroutine keeps the black mask alive across the scene
  * switch and loads the user-guide level. While that coroutine is stored, further selections are
- * ignored and SkipTitle can shorten the wait.
+ * ignored and SkipTitle can shorten the wait, but never lengthen it. How long the battle name stays
+ * up is set in the inspector: a default, an optional time per stage icon, and the wait after a
+ * skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,31 @@
 	[SerializeField] private GameObject _firstBattlePoint;
 	[SerializeField] private GameObject _blockMaskObj;
 	[SerializeField] private UISprite _blackSprite;
+
+	/// <summary>
+	/// Gives one stage icon, found by its object name, its own title hold time in seconds.
+	/// </summary>
+	[System.Serializable]
+	private class StageTitleHold
+	{
+		public string iconName = null;
+		public float seconds = 0f;
+	}
+
+	// Seconds the battle name stays up for every stage without a usable entry in _stageTitleHolds.
+	[SerializeField] private float _defaultTitleHold = 7.5f;
+
+	// Seconds the battle name still stays up once a skip is accepted.
+	[SerializeField] private float _skippedTitleHold = 2.5f;
+
+	// Optional exceptions to _defaultTitleHold; entries without a positive time are ignored.
+	[SerializeField] private StageTitleHold[] _stageTitleHolds = new StageTitleHold[0];
+
+	// Short wait at the start of enterBattleAfterDelay, before the title hold begins.
+	private const float MaskSetupDelay = 0.05f;
+
+	// Time.time at which the running title hold ends; only meaningful while coroutine is non-null.
+	private float _titleEndTime;
 
 	/// <summary>
 	/// Holds the running enterBattleAfterDelay coroutine; while it is non-null a new stage
@@ -175,14 +202,22 @@
 			return;
 		}
 		
-		// Skipping only works after a stage was selected; it restarts the wait with 2.5 seconds
-		// instead of 7.5.
+		// Skipping only works after a stage was selected; it restarts the wait with
+		// _skippedTitleHold seconds.
 		if(coroutine != null)
 		{
+			// A restart also repeats the mask setup delay. If the running hold ends no later than
+			// the restarted one would, a skip could only keep the player waiting longer.
+			float skippedEndTime = Time.time + MaskSetupDelay + _skippedTitleHold;
+			if(skippedEndTime >= _titleEndTime)
+			{
+				return;
+			}
+
 			StopCoroutine(coroutine);
 			coroutine = null;
 			_isChangingScene = true;
-			coroutine = StartCoroutine(enterBattleAfterDelay( 2.5f) );
+			coroutine = StartCoroutine(enterBattleAfterDelay(_skippedTitleHold));
 		}
 	}
 
@@ -225,7 +260,7 @@
 
             GuildLog(battleId);
 
-            coroutine = StartCoroutine(enterBattleAfterDelay(7.5f));
+            coroutine = StartCoroutine(enterBattleAfterDelay(GetTitleHold(battleId)));
 
 		}
 	}
@@ -242,8 +277,27 @@
         APIRequest.APICall(APIPath.GuideLog, NetworkHandler.HTTP_METHOD_POST, data, null, null, 10f);
     }
 	
+	/// <summary>
+	/// Returns how long the battle name stays up for the given stage icon: the time of the first
+	/// entry with that name and a positive time, or _defaultTitleHold when there is none.
+	/// </summary>
+	private float GetTitleHold(string iconName)
+	{
+		foreach ( StageTitleHold hold in _stageTitleHolds )
+		{
+			if ( hold.iconName == iconName && hold.seconds > 0f )
+			{
+				return hold.seconds;
+			}
+		}
+		return _defaultTitleHold;
+	}
+
 	IEnumerator enterBattleAfterDelay( float delay)
 	{
+		// Set before the first yield, so SkipTitle can compare against it right after selection.
+		_titleEndTime = Time.time + MaskSetupDelay + delay;
+
 		//让黑幕扛住场景切换
 		if(blackMask.transform.parent != null)
 			blackMask.transform.parent = null;
@@ -251,7 +305,7 @@
 		// Unity only keeps root objects with DontDestroyOnLoad, which is why the mask is
 		// unparented first.
 		DontDestroyOnLoad(blackMask.gameObject);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(MaskSetupDelay);
 		
 		//将语音动画恢复成播放模式
 		UITweener[] voiceFocusAnimationList = blackMask.GetComponentsInChildren<UITweener>();
@@ -261,7 +315,7 @@
 				currentTween.enabled = true;
 		}
 
-		// With the 7.5 second delay the level load starts about 8.05 seconds after selection,
+		// With the default 7.5 second hold the level load starts about 8.05 seconds after selection,
 		// counting the 0.05 and 0.5 second waits.
 		yield return new WaitForSeconds(delay);
 
